Sensitivities are normally written with their unit, such as g/V or mV/g, but the volt/EU conversions only accept a calibration type, and the class offers just the bare fragments "/V" and "mV/". Callers must assemble or pick apart that text themselves, and a wrong guess gives a badly scaled reading. The class should build the unit text from a calibration type and EU name, read such text back into both, and convert in either direction directly from it. Text that fits neither form, or fits both, must count as unknown and leave the reading unchanged. Existing conversions keep their results.

The class knows what a sensitivity means but not how one is written. `_calibrationTypeStrings` maps `EUbyV` to "/V", `mVbyEU` to "mV/" and `unknown` to an empty string, and that is only half of a unit. The EU name has to go before the first fragment and after the second, and nothing in the dictionary says so. Anyone who wants to show "mV/g", or who has that text and needs a calibration type, probably carries that rule in their own code.

Getting the rule wrong is costly because of how the volt-to-EU conversion treats its type. The else branch takes everything that is not `EUbyV`, `unknown` included, and computes `level / sensitivity * 1000`. A caller who fails to recognise some text and passes `unknown` gets a millivolt-per-EU result with no sign that the type was a guess. So the step from text to type deserves one careful implementation next to the conversions, not several casual ones around the program.

I want three things that serve one purpose: compose the unit text, read it back, and convert straight from it. `GetSensitivityUnit` takes the type and the EU name, `ParseSensitivityUnit` returns the type and hands out the EU name, and each conversion gains an overload that takes the text where the existing one takes the type. The overloads only parse and delegate, so the arithmetic, the rounding and the error handling stay in one place and cannot drift apart between the two ways of calling.

The obvious alternative is to loop over `_calibrationTypeStrings` and test each value against the text. I decide against it for two reasons. The dictionary does not record which side the EU name stands on, so the loop would still need a special case per type. Its `unknown` entry is also an empty string, and every text starts and ends with an empty string, so that entry would match anything. The dictionary is public and mutable as well, and parsing should not change because someone altered an entry meant for display.

The private constants `calibrationTypeEuPerV` and `calibrationTypeMvPerEu` already hold the same two fragments, yet the dictionary repeats them as literals. I let the dictionary take its values from the constants and have both new methods use them too. The strings in the dictionary stay exactly as they are, so whatever reads it gets what it gets today. Constants are resolved at compile time, so it does not matter that they are declared below the dictionary that uses them.

The case that needs real thought is "mV/V". It starts with "mV/" and it ends with "/V", so it can mean millivolts per EU with V as the EU, or EU per volt with mV as the EU. With a level of 1 and a sensitivity of 5, the first reading goes through the else branch and gives 1 / 5 * 1000 = 200, while the second means 5 mV for every volt and gives 5. Nothing in the text settles which is meant, so I treat a double match as `unknown`, the same as no match. Comparing the two match flags for equality covers both situations in one condition.

This leaves one asymmetry I accept: composing `mVbyEU` with "V" produces "mV/V", which does not read back. A caller who has the type should keep passing the type. The summary on the parse method names this text explicitly so that nobody is surprised by it.

Matching is ordinal and case-sensitive. In units the case of a letter carries meaning, and "MV" is not "mV", so being lenient here would trade a visible failure for a factor of a billion. Surrounding spaces mean nothing, so I trim the text and then the EU name. An EU name that contains a slash works because only the two ends are examined: "mV/m/s^2" gives "m/s^2", and "km/h/V" gives "km/h". A bare "/V" or "mV/" still names its type and has an empty EU name, which fits the dictionary handing out exactly those strings. A null text is read as empty and so as `unknown`.

For `unknown` the text overloads return the level untouched. Throwing would be louder, but the conversions already return their input unchanged when the sensitivity is zero, and they log exceptions instead of letting them out, so an overload that throws would be the odd one. A caller who must tell the two outcomes apart can call `ParseSensitivityUnit` first. The existing overload keeps accepting `unknown` and scaling it as millivolts per EU, because callers may rely on that; I only extend the comment there to say that the text route returns earlier.

Take 0.5 V with a sensitivity of 100 written as "mV/g". At present the caller has to turn the text into `mVbyEU`, and then gets 0.5 / 100 * 1000 = 5. With the overload the text goes in directly, parses to `mVbyEU` with EU "g", and the same 5 comes out. With "mv/g" a caller who falls back on `unknown` today also gets 5, by luck of the else branch; a mistyped volt-based unit passed the same way would be scaled by the wrong formula. The new overload returns 0.5 for "mv/g".

Tests should pin the round trip for "g" in both types, the empty text for `unknown`, and `unknown` with an empty name for "mV/V", "mv/g", "g" and null. They should also check that each text overload equals the typed one for "g/V" and "mV/g", and that unrecognised text leaves the level alone in both directions. The added overloads should not disturb existing calls, since a calibration type never converts to a string and the parameter types therefore decide the binding.

@@ -3,6 +3,9 @@
  * meaning depends on the calibration type. Both conversions return the input unchanged when
  * sensitivity is zero. Both pass the result through Float2Double, and if anything throws they log
  * it and return whatever result holds; only the volt-to-EU direction rounds to three decimals.
+ * The unit text of a sensitivity, such as g/V or mV/g, can be built and read here too, and both
+ * conversions accept it in place of the calibration type. Text that names no single type leaves
+ * the input unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,11 @@
         public static Dictionary<eCalibrationType, string> _calibrationTypeStrings = new Dictionary<eCalibrationType, string>
         {
             { eCalibrationType.unknown, "" },
-            { eCalibrationType.EUbyV, "/V" },
-            { eCalibrationType.mVbyEU, "mV/" }
+            { eCalibrationType.EUbyV, calibrationTypeEuPerV },
+            { eCalibrationType.mVbyEU, calibrationTypeMvPerEu }
         };
 
+        // In unit text the EU name stands before the first of these and after the second: g/V, mV/g.
         private const string calibrationTypeEuPerV     = "/V";
         private const string calibrationTypeMvPerEu    = "mV/";
 
@@ -49,7 +53,8 @@
                 else
                 {
                     // Any type other than EUbyV lands here, unknown included: 0.5 V at 100 mV/EU
-                    // gives 0.5 / 100 * 1000 = 5 EU.
+                    // gives 0.5 / 100 * 1000 = 5 EU. The unit text overload returns before this point
+                    // when it reads unknown.
                     result = level / sensitivity * 1000;
                 }
                 result = (float)Float2Double(result);
@@ -60,6 +65,20 @@
                 Logger.Error(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the unit text of the sensitivity, such as g/V or mV/g, in place of the calibration
+        /// type. Returns level unchanged when the text names no single type.
+        /// </summary>
+        public static float ConvertVolt2EU(float level, string sensitivityUnit, float sensitivity)
+        {
+            string eu;
+            eCalibrationType calibrationType = ParseSensitivityUnit(sensitivityUnit, out eu);
+            if (calibrationType == eCalibrationType.unknown)
+                return level;
+
+            return ConvertVolt2EU(level, calibrationType, sensitivity);
         }
 
         public static float ConvertEU2Volt(float level, eCalibrationType calibrationType, float sensitivity)
@@ -90,6 +109,20 @@
         }
 
         /// <summary>
+        /// Takes the unit text of the sensitivity, such as g/V or mV/g, in place of the calibration
+        /// type. Returns level unchanged when the text names no single type.
+        /// </summary>
+        public static float ConvertEU2Volt(float level, string sensitivityUnit, float sensitivity)
+        {
+            string eu;
+            eCalibrationType calibrationType = ParseSensitivityUnit(sensitivityUnit, out eu);
+            if (calibrationType == eCalibrationType.unknown)
+                return level;
+
+            return ConvertEU2Volt(level, calibrationType, sensitivity);
+        }
+
+        /// <summary>
         /// Formats with the general format and parses back under the same current culture, so the
         /// double holds the digits the string shows.
         /// </summary>
@@ -97,5 +130,38 @@
         {
             return Convert.ToDouble(String.Format("{0:g}", f));
         }
+
+        /// <summary>
+        /// Builds the unit text of a sensitivity from the EU name: g gives g/V or mV/g. The text is
+        /// empty for unknown.
+        /// </summary>
+        public static string GetSensitivityUnit(eCalibrationType calibrationType, string eu)
+        {
+            if (calibrationType == eCalibrationType.EUbyV)
+                return eu + calibrationTypeEuPerV;
+            if (calibrationType == eCalibrationType.mVbyEU)
+                return calibrationTypeMvPerEu + eu;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads unit text back into the calibration type and the EU name. Gives unknown and an empty
+        /// name when the text fits neither type, or fits both as mV/V does. Upper and lower case differ.
+        /// </summary>
+        public static eCalibrationType ParseSensitivityUnit(string unit, out string eu)
+        {
+            string text = (unit ?? String.Empty).Trim();
+            bool isEuPerV = text.EndsWith(calibrationTypeEuPerV, StringComparison.Ordinal);
+            bool isMvPerEu = text.StartsWith(calibrationTypeMvPerEu, StringComparison.Ordinal);
+
+            eu = String.Empty;
+            if (isEuPerV == isMvPerEu)
+                return eCalibrationType.unknown;
+
+            eu = isEuPerV
+                ? text.Substring(0, text.Length - calibrationTypeEuPerV.Length).Trim()
+                : text.Substring(calibrationTypeMvPerEu.Length).Trim();
+            return isEuPerV ? eCalibrationType.EUbyV : eCalibrationType.mVbyEU;
+        }
     }
 }
